The settings dialog hides every problem it runs into. If listing the installed fonts fails, the font box just shows the default entry and nothing says why. Single font families that fail are dropped without a word. A saved tab width, line-number size or theme mode that the dialog can't show is quietly replaced. A failed theme import shows only a short message, and an exception thrown by the live preview leaves no note of what was being applied. I want each of these to leave a diagnostic trace. What the user sees and what gets saved must not change.

The dialog has several silent fallbacks, and the worst is in `LoadFonts`. The loop over `InstalledFontCollection.Families` sits inside an outer `try { } catch { }`. Each family has its own `try { } catch { }` as well. If enumeration fails partway, the font box still fills with the default entry plus whatever families were read before the failure. If it fails at once, the box holds the default alone. Either way nothing records that the list is incomplete. Families without a Regular style are skipped with `continue`, and families whose `Font` construction or measuring throws are dropped by the inner catch. Nobody can tell afterwards how many fonts went missing, or whether any did.

The constructor has three quieter fallbacks of the same kind. `lineNoSizeBox` picks Auto whenever `v.LineNoSize` is positive but not exactly in `LineNoSizes`. `tabBox` shows 4 for any width other than 2 or 8. The theme box clamps `v.ThemeMode` into 0..4 before translating it through `ModeToIndex`. Take a saved line-number size of 9.25. `Array.IndexOf` gives -1, so item 0 (Auto) is selected. The stored value stays 9.25 until some control fires `Changed`, which then writes 0f. A saved theme mode of 7 clamps to 4, and `ModeToIndex[4]` is 0, so the first item is shown. Both displays are reasonable. But the dialog shows something other than what is stored, and later saves something other than what it was handed, and no trace of that exists.

`ImportTheme` catches everything into `Dlg.Info` with only `ex.Message`. That throws away the exception type, the stack, and which file was chosen. The `InitialDirectory` setup is wrapped in `catch { }`. A malformed `Cfg.IxvavexIniPath` therefore just opens the picker somewhere else with no explanation.

The preview path has a gap too. `Changed` and `EditKeywords` both call `preview(v)` directly. In the program that callback is the main form's `ApplyVals`, which reloads fonts and touches the editor. When it throws, the exception escapes into a WinForms event handler with no record of which values were being applied or what triggered the call.

My fix is a single private static `Diag(string format, params object[] args)` that writes one line through `System.Diagnostics.Trace.WriteLine` with a `[Settings] ` prefix. I use `Trace` rather than `Debug` so the output survives release builds, where these font and theme surprises are most likely to happen. I spell out `System.Diagnostics` in full, the same way the code already writes `System.IO.Path` and `System.Drawing.Text.InstalledFontCollection`. That avoids a new `using` whose type names could clash with the program's own short class names. The body wraps formatting and writing in `try { } catch { }`, so a bad format string or a failing trace listener can never reach the dialog. Diagnostics must not become a new failure mode.

I considered making `Changed` or `LoadFonts` more defensive instead, for example by rereading fonts or refusing out-of-range modes. Every fallback already does something sensible, though, and the task is to see them, not to change them. So each place keeps its exact behaviour and only adds a trace next to it.

In `LoadFonts` I add two counters, `noRegular` and `failed`, next to the `mo` and `pr` lists. The Regular check becomes `{ noRegular++; continue; }`. The inner catch takes the exception, increments `failed`, and traces `fe.Message`. I deliberately don't read `ff.Name` inside that catch. If the name access itself threw there, the exception would escape to the outer catch and end the whole listing, which changes behaviour. The outer catch traces how many families were read before it stopped (`mo.Count + pr.Count`) and the full exception. After the loop, one summary line gives the monospaced, proportional, no-Regular and failed counts. I also update the comment about skipped families so it mentions the counting and tracing. The branch that inserts a saved but uninstalled font at slot 1 becomes a block that also traces the font name. The selection and the `mono` marking stay as they are.

In the constructor, each fallback gets a trace right after the `SelectedIndex` assignment, under conditions that exactly mirror the existing ones. The line-number trace fires when `v.LineNoSize > 0 && li < 0`. For 9.25 it prints "line number size 9.25 is not in the list; Auto is shown". For 9.5 nothing is printed, because `li` is 5 and item 6 is selected. A comment notes that the stored value is only rewritten when `Changed` runs. The tab trace fires for any value other than 2, 4 or 8; a saved 3 gives "tab width 3 is not offered; 4 is shown". The theme trace fires for modes below 0 or above 4 and reports the clamped mode. Mode 7 gives "theme mode 7 is out of range; shown as mode 4", and mode 2 stays silent. I add one more theme trace for mode 3 arriving with a null `ThemeFile`. The main form calls `Cfg.SetTheme` for an unchanged mode 3 only when `ThemeFile` is non-null, so that state probably means the imported theme will not be reapplied on OK. It is worth a line, and it changes nothing.

For the preview, I add `RunPreview(string why)`. It returns when `preview` is null, otherwise calls `preview(v)`, and on failure traces the reason and the full exception and then rethrows with a bare `throw;`. The original exception and stack reach the caller exactly as before, so this is observation only. `Changed` traces a one-line summary of the fields it just wrote, then calls `RunPreview("control change")`. `EditKeywords` traces the keyword count from `Keywords.Parse(v.Keywords, null).Count`, the same call `KwText` makes a line earlier, then calls `RunPreview("keyword edit")`. The comment saying that keyword changes are previewed at once stays true.

In `ImportTheme` the start-folder catch now names its exception and traces the message, and its comment is updated to say the failure is traced. The success path traces the theme name and the chosen path after `v.ThemeFile` and `v.ThemeName` are set. The main catch becomes a block that traces the file name and the whole exception before calling `Dlg.Info` with the unchanged text. That catch also receives exceptions from `Changed`, and through it from `RunPreview`. A preview failure during import would therefore be traced twice, once with the reason "control change" and once as an import failure. That is acceptable and even helpful, since together they show where it came from. The new `ex` in the start-folder catch does not clash with the later `ex`, because the two catch clauses are siblings, not nested.

There are edge cases in the values themselves. The format strings are literals, and user data such as font names, file paths and theme names only ever appears as arguments. So braces in a theme name cannot break `String.Format`, and even if something did, `Diag` swallows it. Every argument passed to `Diag` is a plain field, a count, or an exception that has already been caught. None of them can throw while the argument list is being built, with one narrow exception: `Keywords.Parse`, which has just run successfully in `KwText` on the same string.

Nothing a caller relies on changes. `Result`, the `SettingsForm(SetVals, Action<SetVals>)` constructor, the `SetVals` fields and the value handed to the callback are all untouched. The callback is invoked at the same moments with the same object, and exceptions it throws still propagate. The font list order, the dimming, the theme items and the messages shown to the user are all identical. The only new effect is output on the configured trace listeners.

A test should attach a listener to `Trace.Listeners` and check several things. A `SetVals` with `LineNoSize = 9.25f`, `Tab = 3` and `ThemeMode = 7` produces the three fallback lines, while the selected indices remain 0, 1 and 0. A valid `SetVals` produces none of those lines. A preview callback that throws still surfaces the same exception type from `Changed`, with a trace line before it. After construction, the font summary line's four counts add up to the number of installed families.

@@ -63,12 +63,16 @@
             // zero, negative or unlisted values fall back to Auto.
             int li = Array.IndexOf(LineNoSizes, v.LineNoSize);
             lineNoSizeBox.SelectedIndex = v.LineNoSize <= 0 ? 0 : (li >= 0 ? li + 1 : 0);
+            // Nothing is written back here; an unlisted size is replaced by Auto only when
+            // Changed runs.
+            if (v.LineNoSize > 0 && li < 0) Diag("line number size {0} is not in the list; Auto is shown", v.LineNoSize);
             Row(L.T("行番号の文字の大きさ", "Line number size"), lineNoSizeBox, rh);
 
             y += 8; Head(L.T("編集画面", "Editor"));
             tabBox = Combo(90, true); tabBox.Items.AddRange(new object[] { "2", "4", "8" });
             // 2 and 8 map to their own items; any other width shows as 4.
             tabBox.SelectedIndex = v.Tab == 2 ? 0 : v.Tab == 8 ? 2 : 1; Row(L.T("タブの幅", "Tab width"), tabBox, rh);
+            if (v.Tab != 2 && v.Tab != 4 && v.Tab != 8) Diag("tab width {0} is not offered; 4 is shown", v.Tab);
             lineNoBox = new CheckBox { Text = L.T("行番号を表示する", "Show line numbers"), Checked = v.LineNo, AutoSize = true, Location = new Point(24, y + 4), ForeColor = Theme.Text, BackColor = Theme.Bg };
             Controls.Add(lineNoBox); y += rh;
             wrapBox = new CheckBox
@@ -91,6 +95,8 @@
             // Mode is clamped to 0..4, translated by ModeToIndex and clamped to the item count,
             // e.g. mode 4 shows item 0 and mode 3 item 4.
             themeBox.SelectedIndex = Math.Max(0, Math.Min(themeBox.Items.Count - 1, ModeToIndex[Math.Max(0, Math.Min(4, v.ThemeMode))]));
+            if (v.ThemeMode < 0 || v.ThemeMode > 4) Diag("theme mode {0} is out of range; shown as mode {1}", v.ThemeMode, Math.Max(0, Math.Min(4, v.ThemeMode)));
+            if (v.ThemeMode == 3 && v.ThemeFile == null) Diag("theme mode 3 (\"{0}\") starts without a theme file", v.ThemeName);
             Row(L.T("配色（OK を押すと変わります）", "Colors (applied when you press OK)"), themeBox, rh);
             Button impBtn = Btn(L.T("テーマを読み込む…", "Load a theme..."), DialogResult.None);
             impBtn.Click += delegate { ImportTheme(); };
@@ -135,8 +141,9 @@
                 if (f.ShowDialog(this) != DialogResult.OK) return;
                 v.Keywords = f.Result;
                 if (kwRow != null) kwRow.Text = KwText();
+                Diag("keywords edited: {0} entries", Keywords.Parse(v.Keywords, null).Count);
                 // Keyword changes are previewed at once; Changed never touches Keywords.
-                if (preview != null) preview(v);
+                RunPreview("keyword edit");
             }
         }
         /// <summary>
@@ -157,7 +164,9 @@
             // Sizes are offset by one because item 0 is Auto.
             v.LineNoSize = lineNoSizeBox.SelectedIndex <= 0 ? 0f : LineNoSizes[lineNoSizeBox.SelectedIndex - 1];
             v.Lang = langBox.SelectedIndex == 1 ? "ja" : (langBox.SelectedIndex == 2 ? "en" : "auto");
-            if (preview != null) preview(v);
+            Diag("preview: font \"{0}\" {1} pt, spacing {2}, tab {3}, line numbers {4} at {5}, wrap {6}, theme mode {7}, lang {8}",
+                v.FontName, v.Size, v.LineSpace, v.Tab, v.LineNo, v.LineNoSize, v.Wrap, v.ThemeMode, v.Lang);
+            RunPreview("control change");
         }
 
         /// <summary>Ixvavex のテーマファイルを読み込む</summary>
@@ -166,9 +175,10 @@
             using (OpenFileDialog o = new OpenFileDialog())
             {
                 o.Filter = L.T("Ixvavex テーマ (*.nushtheme)|*.nushtheme;*.nagiontheme;*.nakedtheme|すべてのファイル (*.*)|*.*", "Ixvavex theme (*.nushtheme)|*.nushtheme;*.nagiontheme;*.nakedtheme|All files (*.*)|*.*");
-                // Opens in the folder of Ixvavex.ini when it is known; any failure keeps the
-                // default folder.
-                try { if (Cfg.IxvavexIniPath != null) o.InitialDirectory = System.IO.Path.GetDirectoryName(Cfg.IxvavexIniPath); } catch { }
+                // Opens in the folder of Ixvavex.ini when it is known; any failure is traced and
+                // keeps the default folder.
+                try { if (Cfg.IxvavexIniPath != null) o.InitialDirectory = System.IO.Path.GetDirectoryName(Cfg.IxvavexIniPath); }
+                catch (Exception ex) { Diag("start folder for themes not usable: {0}", ex.Message); }
                 if (o.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
@@ -180,6 +190,7 @@
                     // Without a Name under Theme, the file name minus its extension is used.
                     if (nm.Length == 0) nm = System.IO.Path.GetFileNameWithoutExtension(o.FileName);
                     v.ThemeFile = t; v.ThemeName = nm;
+                    Diag("theme \"{0}\" read from {1}", nm, o.FileName);
                     string item = L.T("テーマ：", "Theme: ") + nm;
                     // Guards the item rewrite and selection so Changed runs once, explicitly,
                     // after ThemeFile and ThemeName are set.
@@ -191,7 +202,13 @@
                     loading = false;
                     Changed();
                 }
-                catch (Exception ex) { Dlg.Info(this, Text, L.T("読み込めません：", "Can't load: ") + ex.Message); }
+                catch (Exception ex)
+                {
+                    // The dialog shows only the message; the trace keeps the file and the full
+                    // exception.
+                    Diag("theme import from {0} failed: {1}", o.FileName, ex);
+                    Dlg.Info(this, Text, L.T("読み込めません：", "Can't load: ") + ex.Message);
+                }
             }
         }
 
@@ -199,6 +216,7 @@
         void LoadFonts()
         {
             List<String> mo = new List<String>(), pr = new List<String>();
+            int noRegular = 0, failed = 0;
             try
             {
                 Size inf = new Size(int.MaxValue, int.MaxValue);
@@ -207,8 +225,9 @@
                         try
                         {
                             // Font with a family and no style uses Regular, so families lacking it
-                            // are skipped; any other failure skips just that family.
-                            if (!ff.IsStyleAvailable(FontStyle.Regular)) continue;
+                            // are skipped and counted; any other failure skips just that family
+                            // and is traced.
+                            if (!ff.IsStyleAvailable(FontStyle.Regular)) { noRegular++; continue; }
                             using (Font t = new Font(ff, 10f))
                             {
                                 // Counts a font as monospaced when eight i and eight W measure the
@@ -218,9 +237,10 @@
                                 (m ? mo : pr).Add(ff.Name);
                             }
                         }
-                        catch { }
+                        catch (Exception fe) { failed++; Diag("a font family was skipped: {0}", fe.Message); }
             }
-            catch { }
+            catch (Exception le) { Diag("listing installed fonts stopped after {0} families: {1}", mo.Count + pr.Count, le); }
+            Diag("fonts: {0} monospaced, {1} proportional, {2} without Regular, {3} failed", mo.Count, pr.Count, noRegular, failed);
             mo.Sort(StringComparer.CurrentCultureIgnoreCase); pr.Sort(StringComparer.CurrentCultureIgnoreCase);
             foreach (string s in mo) mono.Add(s);
             // Slot 0 stays empty to match the default entry; monospaced fonts come first, each
@@ -233,7 +253,11 @@
                 cur = fontNames.FindIndex(delegate(string n) { return String.Equals(n, v.FontName, StringComparison.OrdinalIgnoreCase); });
                 // A saved font not installed is inserted right after the default, marked
                 // monospaced so it is not dimmed, and selected.
-                if (cur < 0) { fontNames.Insert(1, v.FontName); mono.Add(v.FontName); cur = 1; }
+                if (cur < 0)
+                {
+                    fontNames.Insert(1, v.FontName); mono.Add(v.FontName); cur = 1;
+                    Diag("saved font \"{0}\" is not installed; kept at the top of the list", v.FontName);
+                }
             }
             fontBox.Items.Add(L.T("既定（BIZ UDゴシック）", "Default (BIZ UDGothic)"));
             for (int i = 1; i < fontNames.Count; i++) fontBox.Items.Add(fontNames[i]);
@@ -243,6 +267,26 @@
         readonly static int[] IndexToMode = { 4, 0, 1, 2, 3 };
         readonly static int[] ModeToIndex = { 1, 2, 3, 4, 0 };
         readonly static float[] LineNoSizes = { 7f, 7.5f, 8f, 8.5f, 9f, 9.5f, 10f, 10.5f, 11f, 12f, 13f, 14f, 16f, 18f };
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace with a [Settings] prefix; a bad format or a
+        /// failing listener never reaches the dialog.
+        /// </summary>
+        static void Diag(string format, params object[] args)
+        {
+            try { System.Diagnostics.Trace.WriteLine("[Settings] " + String.Format(format, args)); }
+            catch { }
+        }
+        /// <summary>
+        /// Hands v to the preview callback; a failure there is traced with its cause and then
+        /// rethrown unchanged.
+        /// </summary>
+        void RunPreview(string why)
+        {
+            if (preview == null) return;
+            try { preview(v); }
+            catch (Exception ex) { Diag("preview after {0} failed: {1}", why, ex); throw; }
+        }
 
         /// <summary>
         /// Section title with a one-pixel divider under it.
